Two entries for the same application build are treated as different builds when their versions are written with a different number of parts. An entry with version "1.0" does not equal one with "1.0.0", although both name the same release, so a build can look like another one because of how its version was typed. Versions made only of dotted numbers should match by their numeric value, so missing trailing parts count as zero and leading zeros do not matter. Any other version text should still match only when identical, and the stored version text must stay as given.

Equals decides whether two BelvaraApplication objects stand for the same build, and it does so by name, version, product type and platform. The version step is Version.Equals(other.Version), a plain ordinal string comparison. The comment above it even states the consequence: "1.0" and "1.0.0" differ. That is accurate about the code but wrong for the purpose, because a version is a row of numbers and a missing trailing number means zero. The result is that spelling decides identity. Code that checks whether an installed build is the latest one probably depends on this answer, though that use still has to be checked.

With this set to "1.0" and other set to "1.0.0", and the other three values the same, the present expression stops at the version and returns false. Under the new lines the texts still differ, so both are split at the dots, giving two parts and three. The loop runs three times: 1 against 1, 0 against 0, then an absent part read as 0 against 0. Every pair matches and the result is true. For "1.10" against "1.1" the second pair is 10 against 1, so the result stays false, as it must. Trimming zero characters off the text would get that pair wrong, which is why I compare whole parts as numbers.

The obvious library candidate is the framework's own version type, but it does not fit. It needs at least two components, so "2" would not parse, and it keeps an unspecified component distinct from zero, so "1.0" and "1.0.0" would still be unequal. Rewriting the version in the constructor is the other tempting route. I reject it because the value is also written out to XML and handed on through the update class, so changing the text would alter saved data and whatever shows the version. The property keeps exactly what it was given, and only the comparison reads it as numbers.

Not every version has to be numeric. A text such as "2.0-beta" has the part "0-beta", which fails to parse, and the comparison then gives false unless the two texts are identical. The identity check comes first, so everything that matches today still matches, including odd or empty texts. Parsing permits digits only, with the invariant culture, so signs, spaces and separators do not slip through as numbers. I use long rather than int so that a long date stamp as a build number still works; a part too large even for that falls back to identical text.

Null handling should not move as a side effect. Today a null Version on this instance throws once the names match, while a null on other gives false. Calling Equals on this instance's version first keeps the throw, and an explicit check before splitting keeps the false. The name, product type and platform comparisons stay as they are, in the same order.

Reading parts as numbers also makes "1.01" equal to "1.1", which differ today. That follows from treating the parts as numbers and I think it is right, but it is a visible difference and the comment on the comparison should say so. The header's description of what counts as the same build needs the numeric rule too, and the parsing needs the System.Globalization import. Because equality becomes looser, any place that hashes these objects by raw version text would have to be checked for agreement.

Tests should pin down "1.0" with "1.0.0" and "2" with "2.0" as equal in both directions, "1.01" with "1.1" as equal, and "1.10" with "1.1" as different. They should also cover "2.0-beta" against itself and against "2.0.0-beta", a null version on other giving false, and the Version property returning "1.0.0" unchanged after a comparison.

@@ -2,9 +2,11 @@
  * Holds the metadata of one released application build: name, version, product type, platform,
  * release date and two URLs. The constructor sets every value once, and the private setters keep
  * them unchanged afterwards. Two entries count as the same build when name, version, product type
- * and platform match; release date and both URLs are ignored.
+ * and platform match; versions match by their numbers, so "1.0" and "1.0.0" are the same build.
+ * Release date and both URLs are ignored.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace GALDALOR.Belvara.Manager.Update
@@ -35,6 +37,9 @@
 
 		public string Name { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => _name; [MethodImpl(MethodImplOptions.AggressiveInlining)] private set => _name = value; }
 
+		/// <summary>
+		/// The version text exactly as given; only the comparison in Equals reads it as numbers.
+		/// </summary>
 		public string Version { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => _version; [MethodImpl(MethodImplOptions.AggressiveInlining)] private set => _version = value; }
 
 		public ProductType ProductType { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => _productType; [MethodImpl(MethodImplOptions.AggressiveInlining)] private set => _productType = value; }
@@ -54,13 +59,53 @@
 				return false;
 			}
 
-			// String.Equals compares ordinally and case-sensitively, so "1.0" and "1.0.0" differ.
+			// Names compare ordinally and case-sensitively, versions by their numbers.
 			// This instance's Name and Version must be non-null or the call throws, while null
 			// values on other simply give false.
 			return Name.Equals(other.Name) &&
-			       Version.Equals(other.Version) &&
+			       IsSameVersion(Version, other.Version) &&
 			       ProductType == other.ProductType &&
 			       Platform == other.Platform;
 		}
+
+		/// <summary>
+		/// Compares dotted versions part by part as numbers, so "1.0" equals "1.0.0" and "1.01"
+		/// equals "1.1". Versions with any other content match only when the text is identical.
+		/// </summary>
+		private static bool IsSameVersion(string version, string otherVersion)
+		{
+			if (version.Equals(otherVersion))
+			{
+				return true;
+			}
+
+			if (otherVersion == null)
+			{
+				return false;
+			}
+
+			string[] parts = version.Split('.');
+			string[] otherParts = otherVersion.Split('.');
+			int count = Math.Max(parts.Length, otherParts.Length);
+			for (int i = 0; i < count; i++)
+			{
+				if (!TryGetVersionPart(parts, i, out long part) ||
+				    !TryGetVersionPart(otherParts, i, out long otherPart) ||
+				    part != otherPart)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private static bool TryGetVersionPart(string[] parts, int index, out long value)
+		{
+			// A part that is absent counts as zero.
+			value = 0;
+			return index >= parts.Length ||
+			       long.TryParse(parts[index], NumberStyles.None, CultureInfo.InvariantCulture, out value);
+		}
 	}
 }
